A takeoff object keeps its dimension mappings in six separate name properties: area, length, height, volume, thickness and perimeter. Code that wants to know which dimensions are mapped has to read each one itself, and nothing tells it when a mapped name has no matching entry in the object's own properties. Such a mapping is easy to miss.

Callers should be able to get all mapped dimensions of an object in one step, in a fixed order and without the unmapped ones. They should also be able to get the dimensions whose property the object lacks. Existing implementers and callers must keep working untouched.

The interface exposes each mapping as its own settable string: MapArea, MapLength, MapHeight, MapVolume, MapThickness and MapPerimeter. Each is documented with a line such as "map the object's area name.", and none says how it relates to the others. Anyone who needs the whole picture has to know all six names and read them one at a time.

The second gap concerns ObjectProperties, a dictionary keyed by property name. It has a setter, and so do the Map strings, so nothing in the contract ties them together. An object can hold a mapped name while its dictionary has no such key. DoMapping returns false on failure, which helps at the moment of mapping, but it says nothing about an object whose properties are replaced later or whose Map value is assigned directly.

I want two questions answered: which dimensions are mapped and to what, and which of those point to a property the object does not have. Both can be computed from members the interface already has, so no new state is needed. The second builds on the first, which keeps the list of six dimensions in a single place.

The obvious way is to declare two more members on ITakeoffObject. I decide against it because every implementer would then have to supply them, and TakeoffObject in the data model project implements this interface. Any test double would break as well. The answer is also the same for every kind of object, so there is nothing for an implementer to vary. Extension methods in a static class beside the interface give callers the same syntax and leave the contract alone. The area, count, linear and volume interfaces all derive from ITakeoffObject, so they get the methods too.

For the first result I choose a list of key and value pairs rather than a dictionary. A dictionary gives no promise about enumeration order, and a caller that shows the mappings or compares them in a test wants a stable one. The order is area, length, height, volume, thickness, perimeter, which follows the order in which the interface declares them. The second result is a plain list of dimension names in that same order.

Take an object with MapLength set to "Run", MapHeight set to "Rise", the other four null, and an ObjectProperties dictionary whose only key is "Run". Today a caller gets there by reading six strings, discarding four nulls and doing two lookups, and only if it thinks of all that. With the new methods, GetMappedDimensions returns two pairs, "Length" with "Run" and then "Height" with "Rise". GetUnresolvedDimensions returns a list with the single entry "Height".

If nothing is mapped, both lists are empty, never null, so callers can loop without a check. I treat an empty string like null, because an empty name cannot sensibly point at a property. If ObjectProperties itself is null, every mapped dimension counts as unresolved: with MapArea set to "Surface" and no dictionary, the result is "Area". That is the honest answer, since the property is not there. Throwing would make the check useless on exactly the objects that most need it.

The lookup goes through ContainsKey, so letter case is judged by whatever comparer the dictionary was built with. I do not want a second opinion on matching here. The check also assumes that the Map strings hold the same names that key ObjectProperties. The wording of DoMapping, which maps a dimension to a property, suggests this is probably so, but it still has to be checked against the implementing class, along with whether all six getters can be read safely on every kind of object.

The dimension names in the results are "Area", "Length", "Height", "Volume", "Thickness" and "Perimeter". The existing tests pass "Length" to DoMapping as its dimension name, so this spelling is probably the common vocabulary. Whether the other five are accepted there in the same form needs checking before anyone feeds a result straight back into DoMapping. Nothing in the new methods depends on it.

The comments on the interface need to carry their share. Each Map property gets a line stating the name under which it is listed, so the link between MapArea and "Area" is written where a reader looks for it. The comment on ObjectProperties points to the check for missing names. No member's signature changes, and both methods only read, so existing callers get what they get today.

A test should pin down the "Run" and "Rise" example, including the order of the pairs. It should cover all six dimensions set at once, since a forgotten or swapped one is the likeliest mistake, and an object with nothing mapped. It should also cover an empty string as a mapped name, and a null ObjectProperties with one mapped dimension. A last case maps a dimension, confirms it is not reported, then replaces the dictionary with one lacking that key and expects the dimension to appear.

@@ -27,27 +27,32 @@
         IList<Markup> MarkupInstanceBrokerList { get; set; }
 
         /// <summary>
-        /// Properties keyed by property name.
+        /// Properties keyed by property name. Mapped names that are absent here
+        /// are found by <see cref="TakeoffObjectMappings.GetUnresolvedDimensions"/>.
         /// </summary>
         IDictionary<string, InstanceDwfProperty> ObjectProperties { get; set; }
 
 		/// <summary>
 		/// map the object's area name.
+		/// Listed as "Area" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapArea { get; set; }
 
 		/// <summary>
 		/// map the object's length name.
+		/// Listed as "Length" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapLength { get; set; }
 
 		/// <summary>
 		/// map the object's height name. 
+		/// Listed as "Height" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapHeight { get; set; }
 
 		/// <summary>
 		/// map the object's volume name.
+		/// Listed as "Volume" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapVolume { get; set; }
 
@@ -63,11 +68,13 @@
 
 		/// <summary>
 		/// map the object's thickness name.
+		/// Listed as "Thickness" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapThickness { get; set; }
 
 		/// <summary>
 		/// map the object's perimeter name.
+		/// Listed as "Perimeter" by <see cref="TakeoffObjectMappings.GetMappedDimensions"/>.
 		/// </summary>
 		String MapPerimeter { get; set; }
 
@@ -96,4 +103,52 @@
         /// </summary>
         bool DoMapping(string dimensionName, string mappingValue, IList<InstanceDwfProperty> objProperties);
     }
+
+    /// <summary>
+    /// Reads the dimension mappings of a takeoff object as a whole.
+    /// </summary>
+    public static class TakeoffObjectMappings
+    {
+        /// <summary>
+        /// Lists the mapped dimensions as pairs of dimension name and property name,
+        /// in the order area, length, height, volume, thickness, perimeter.
+        /// Dimensions without a mapping are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetMappedDimensions(this ITakeoffObject takeoffObject)
+        {
+            List<KeyValuePair<string, string>> mappings = new List<KeyValuePair<string, string>>();
+            AddMapping(mappings, "Area", takeoffObject.MapArea);
+            AddMapping(mappings, "Length", takeoffObject.MapLength);
+            AddMapping(mappings, "Height", takeoffObject.MapHeight);
+            AddMapping(mappings, "Volume", takeoffObject.MapVolume);
+            AddMapping(mappings, "Thickness", takeoffObject.MapThickness);
+            AddMapping(mappings, "Perimeter", takeoffObject.MapPerimeter);
+            return mappings;
+        }
+
+        /// <summary>
+        /// Lists the mapped dimensions whose property is not in ObjectProperties.
+        /// </summary>
+        public static IList<string> GetUnresolvedDimensions(this ITakeoffObject takeoffObject)
+        {
+            IDictionary<string, InstanceDwfProperty> properties = takeoffObject.ObjectProperties;
+            List<string> unresolved = new List<string>();
+            foreach (KeyValuePair<string, string> mapping in takeoffObject.GetMappedDimensions())
+            {
+                if (properties == null || !properties.ContainsKey(mapping.Value))
+                {
+                    unresolved.Add(mapping.Key);
+                }
+            }
+            return unresolved;
+        }
+
+        private static void AddMapping(List<KeyValuePair<string, string>> mappings, string dimensionName, string propertyName)
+        {
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                mappings.Add(new KeyValuePair<string, string>(dimensionName, propertyName));
+            }
+        }
+    }
 }
